The three application configurations each spell out the same table conventions by hand: the schema name, the Pk key column, the M1SysDeleted column and the filter that hides soft-deleted rows. Nothing ties these steps together, so a further table, or a change to one of these, can easily miss a step and quietly return deleted rows. State these shared conventions once and have all three configurations follow them, so that each one shows only what is particular to its entity. The resulting model must stay exactly as it is: same tables, columns, keys and filters.

The three configurations follow one convention but never say so. Each one calls ToTable with its own table name and the literal M1TELECONSULTATION, renames Id to Pk, declares Id as the key, renames IsDeleted to M1SysDeleted and installs a query filter of the form x => !x.IsDeleted. Written out, that is five separate statements per entity, and the reader has to compare the three classes to notice that they agree.

The statements are also scattered. In the Application configuration the rename of IsDeleted sits before the EulaUrl and FaqUrl mappings and the filter comes after them, with a comment explaining that its position does not matter. In the version configuration the rename and the filter are separated by the IsCompatible and ApplicationId mappings. Only the notification type configuration keeps them next to each other.

The scatter matters because the two halves of soft delete fail differently. If the rename is forgotten, a query probably fails at once on a column that does not exist. If the filter is forgotten, nothing fails: the entity still loads, and rows marked deleted come back with the live ones. The second mistake is the one worth making hard to commit, and it calls for the column and the filter to be set by the same call.

So I want one generic helper that takes the builder, the table name, an expression for the key and an expression for the deleted flag, and applies all five steps. An extension method on EntityTypeBuilder reads naturally beside the other builder calls. Each configuration then opens with a single line such as MapApplicationTable("ApplicationVersion", x => x.Id, x => x.IsDeleted), and what remains in the body is specific to that entity.

The obvious alternative is an abstract base configuration with a constraint on a shared entity type. That needs the three entities to have a common base class or interface exposing Id and IsDeleted, and I would have to check the domain project for one. Passing the two properties as expressions needs no such assumption and leaves the domain models alone. It also keeps the public shape of the configuration classes: each still implements IEntityTypeConfiguration for its entity and still has the same Configure method.

The filter takes a little care. The helper receives isDeleted as an expression tree, so I cannot just write a lambda that negates it; invoking a compiled delegate inside the filter would give EF Core something it cannot translate to SQL. Instead I negate the body with Expression.Not and build a new lambda over the same parameters. For x => x.IsDeleted the body is a member access on x, and the result is x => !x.IsDeleted, the very shape the present code writes by hand.

Two rows show that this holds. Take an Application row with M1SysDeleted false: today !x.IsDeleted is true and the row is returned, and under the built filter Not(x.IsDeleted) is true as well, so it is returned. With M1SysDeleted true both forms evaluate to false and the row is hidden. The filter is also derived from the same expression that receives the column name, so it can no longer test one property while a different one is mapped to M1SysDeleted.

The key needs a similar small step. HasKey on the typed builder expects an expression returning object, while the helper holds one returning a generic TKey, because I do not want to fix the type of Id. Rather than wrap the body in a conversion, I take the property builder that the Pk rename returns and pass its Metadata.Name to the HasKey overload that accepts property names. For x => x.Id that name is "Id", so the key lands on the same property as it does with HasKey(x => x.Id) now.

Order is the other thing to think about, because the M1SysDeleted rename and the filter move ahead of the remaining column mappings. None of those calls reads what an earlier one has set: they address different properties, and the filter belongs to the entity as a whole. The comment that defends the filter's position in the Application configuration therefore loses its subject and should go with the statement it describes. The header comment needs mending too, since it says that each configuration renames Pk and M1SysDeleted and adds the filter itself.

I leave the PkApplication mappings and the relationships in the child configurations. They are similar to each other, but each names a different collection on Application, and they are not part of what all three tables share. Folding them in would need a second helper used by only two classes, and it would hide which navigation is being filled. The length limit on Version is in the same position: it belongs to that entity, not to the convention.

The helper can be internal, since it serves only these mappings. If the configurations are picked up by scanning the assembly, which is probable but worth checking, a static class that does not implement IEntityTypeConfiguration will not be taken for one. The one new import is System.Linq.Expressions from the standard library. The generic method needs a class constraint on the entity type, because EntityTypeBuilder carries the same one.

A test should pin the finished model, not the helper. Building a model from the three configurations, it should assert for each entity the table name, the schema M1TELECONSULTATION, a primary key consisting of Id alone, the column names Pk and M1SysDeleted, and the presence of a query filter. A second case should store one live and one deleted row per entity and expect only the live one from an ordinary query. If the project uses migrations, generating one afterwards should come out empty, which is a cheap check that the schema has not moved.

@@ -1,12 +1,14 @@
 /*
  * Maps application data onto three tables in the M1TELECONSULTATION schema: Application, its
- * notification types and its versions. Each configuration renames Pk, M1SysDeleted and the other
- * columns, and adds a soft-delete filter to its own entity. The two child configurations both
+ * notification types and its versions. The schema, the Pk key and the M1SysDeleted soft-delete
+ * filter are the same for all three and are mapped in one place, ApplicationTableConventions.
+ * Each configuration adds its own column names and lengths. The two child configurations both
  * point back to Application through PkApplication. They fill the ApplicationNotificationTypes and
  * ApplicationVersions collections on Application, so those collections depend on these foreign key
  * mappings.
  */
 using System;
+using System.Linq.Expressions;
 
 using SeldeZo.Domain.Apps.Models;
 using SeldeZo.Domain.Apps.Models.Enums;
@@ -16,31 +18,54 @@
 
 namespace SeldeZo.Database.Configurations.M1Teleconsultation
 {
+    // Holds the conventions that every table in this file follows, so that each configuration
+    // only states what is specific to its own entity.
+    internal static class ApplicationTableConventions
+    {
+        private const string Schema = "M1TELECONSULTATION";
+
+        // Maps the entity to its table, keys it on the Pk column and hides the rows that
+        // M1SysDeleted marks as deleted.
+        public static void MapApplicationTable<TEntity, TKey>(
+            this EntityTypeBuilder<TEntity> builder,
+            string tableName,
+            Expression<Func<TEntity, TKey>> id,
+            Expression<Func<TEntity, bool>> isDeleted)
+            where TEntity : class
+        {
+            builder.ToTable(tableName, Schema);
+
+            var key = builder.Property(id)
+                .HasColumnName("Pk");
+            builder.HasKey(key.Metadata.Name);
+
+            builder.Property(isDeleted)
+                .HasColumnName("M1SysDeleted");
+
+            // Negates the same expression that names the column, which gives x => !x.IsDeleted.
+            // The filter therefore always tests the property that is mapped to M1SysDeleted.
+            var isNotDeleted = Expression.Lambda<Func<TEntity, bool>>(
+                Expression.Not(isDeleted.Body),
+                isDeleted.Parameters);
+            builder.HasQueryFilter(isNotDeleted);
+        }
+    }
+
     public class ApplicationConfiguration : IEntityTypeConfiguration<Application>
     {
         public void Configure(EntityTypeBuilder<Application> builder)
         {
-            builder.ToTable("Application", "M1TELECONSULTATION");
-
-            builder.Property(x => x.Id)
-                .HasColumnName("Pk");
-            builder.HasKey(x => x.Id);
+            builder.MapApplicationTable("Application", x => x.Id, x => x.IsDeleted);
 
             // BundleId keeps its property name as its column name. Only its length is capped, at
             // 50 characters, and Version below is treated the same way.
             builder.Property(x => x.BundleId)
                 .HasMaxLength(50);
 
-            builder.Property(x => x.IsDeleted)
-                .HasColumnName("M1SysDeleted");
             builder.Property(x => x.EulaUrl)
                 .HasColumnName("EULAURL");
             builder.Property(x => x.FaqUrl)
                 .HasColumnName("FAQURL");
-
-            // The filter call sits among the property mappings. EF Core builds the model
-            // declaratively, so its position here does not change the result.
-            builder.HasQueryFilter(x => !x.IsDeleted);
 
             builder.Property(x => x.AppEnabled)
                 .HasColumnName("Enabled");
@@ -56,16 +81,7 @@
     {
         public void Configure(EntityTypeBuilder<ApplicationNotificationType> builder)
         {
-            builder.ToTable("ApplicationNotificationType", "M1TELECONSULTATION");
-
-            builder.Property(x => x.Id)
-                .HasColumnName("Pk");
-            builder.HasKey(x => x.Id);
-
-            builder.Property(x => x.IsDeleted)
-                .HasColumnName("M1SysDeleted");
-
-            builder.HasQueryFilter(x => !x.IsDeleted);
+            builder.MapApplicationTable("ApplicationNotificationType", x => x.Id, x => x.IsDeleted);
 
             builder.Property(x => x.ApplicationId)
                .HasColumnName("PkApplication");
@@ -86,23 +102,15 @@
     {
         public void Configure(EntityTypeBuilder<ApplicationVersion> builder)
         {
-            builder.ToTable("ApplicationVersion", "M1TELECONSULTATION");
-
-            builder.Property(x => x.Id)
-                .HasColumnName("Pk");
-            builder.HasKey(x => x.Id);
+            builder.MapApplicationTable("ApplicationVersion", x => x.Id, x => x.IsDeleted);
 
             builder.Property(x => x.Version)
                 .HasMaxLength(50);
 
-            builder.Property(x => x.IsDeleted)
-                .HasColumnName("M1SysDeleted");
             builder.Property(x => x.IsCompatible)
                 .HasColumnName("IsLatestVersionCompatible");
             builder.Property(x => x.ApplicationId)
                 .HasColumnName("PkApplication");
-
-            builder.HasQueryFilter(x => !x.IsDeleted);
             
             // Follows the same pattern as the notification types: Application.ApplicationVersions
             // is filled from rows whose PkApplication equals the application's Pk.
